When the program is left while the designer holds an edited form, it asks "Save changes". The designer tests only ever answer Yes, and only for a form the screen already holds. Nothing would notice if No stored the edits anyway, and a form that has never been saved is not tried at all.

Please cover the refusal: a stored form must stay exactly as it was, and a never-saved form must reach the screen after Yes and stay out of it after No. Losing or overwriting a user's form on exit is costly. Existing checks must keep their strength.

The end of the first designer test is the place where leaving the program with an edited form is exercised. It reopens the designer from the Windows menu, sets the Text of Button1 to Stop, registers an answer for the message box, clicks Exit in the File menu and then asserts that the question was asked, that the designer and main form are gone, and that the screen content contains >Stop<. That is one path: an already stored form, edited, answered Yes.

The weakness is in what that path cannot tell apart. Suppose the program stored the form whatever the user answered. With Yes the content would contain >Stop<, and every assertion there would hold. The same assertions would hold if the answer were never read. A test that only says Yes proves that saving works, not that the question means anything.

The refusal is the half that hurts a user when it goes wrong. Someone who experiments in the designer and says No expects the screen to keep the form it had. If the edits went in regardless, the earlier layout would be overwritten, and because the program is closing at that moment there is probably no chance to undo it. So I want the No answer pinned with an exact comparison rather than a loose one.

With example values: a form is stored with Button1 showing Go, so the content the screen hands back holds >Go<. The designer is opened again and the text becomes Stop. Under the present lines the only answer given is Yes and the only expectation is that >Stop< appears. Under the new case the answer is No, and the content must equal the string read before the edit, still with >Go< and without >Stop<. A program that ignored the answer would fail there and pass today.

I compare the whole content string instead of looking only for the missing Stop. A refusal that blanked the screen or rewrote the form in some other way would also lack Stop, and a mere absence check would call that correct. Equality catches it. I keep the >Go< and >Stop< checks beside it all the same, because the first proves that the stored form really held the text to begin with, and the second states the intent plainly for whoever reads a failure.

There is one more useful moment: after the edit and before the exit. The content should still equal the stored string then, since nothing has asked for a save. Checking it there separates two faults that would otherwise look alike, namely edits leaking into the screen as they are made, and the exit storing them against the user's answer.

The second gap is a form that was made in the designer and never stored. The present exit path starts from a screen that already has content, so it says nothing about a first save at exit. Here both answers are worth running, since they differ only in the button and the expected result. A theory with two rows fits: Yes with stored true, No with stored false. The Xunit namespace is imported already, so nothing new is needed for it.

For that theory the form is titled Panel A, gets a Button and has its text set to Go. I read the screen's content before leaving. For Yes, >Go< must be in the content afterwards. For No, the content must equal whatever was read earlier. I deliberately do not claim what an untouched screen returns, whether null or some empty form; comparing with the earlier value works either way, and a preceding check that >Go< is absent makes the Yes row meaningful.

It is tempting to take the designer's own XML just before the exit and demand that the screen holds exactly that. I avoid it. Asking the loader for its XML may flush pending changes, and whether that also resets its idea of being modified has to be checked in the loader. If it did, the question might not appear, and the test would be measuring its own interference. Looking for the button's text is enough to show that the form arrived.

To write these cases without copying the exit sequence three times I give the file three small helpers. Opening the designer is done in two lines in NewForm and again in the first test, so it becomes OpenDesigner. Setting a property through TypeDescriptor appears twice with Designed called twice per line, so it becomes SetProperty. Registering the answer, clicking Exit and reporting whether the window was titled Save changes becomes Exit, with the button as its argument.

I return the asked flag from Exit instead of asserting inside it. The existing test asserts on that flag, and keeping the assertion in each test shows at the call that the question is part of the expectation. The order inside the helper matters: the answer has to be registered before the menu click, because the modal window blocks. The flag is also only true when the title is Save changes, so another message box answered by accident does not count as the right question.

I do consider using the property grid helper for the edit, since SetInGrid exists. It needs the control selected first and searches the grid by label, which is worth testing once but adds moving parts here. The first test's exit already goes through TypeDescriptor, with a comment saying that the designer counts this as an edit. Staying on that path keeps the new cases about the answer. The rename of Button1 to Start uses the same call with the Name property, so it can share the helper without any change in what it does.

One case I leave out is leaving with nothing edited, where presumably no question should come. Exit registers an answer that would then stay unused, and how the answering support treats a leftover one has to be checked first. Without a registered answer, a wrongly shown window would block instead of failing. That deserves its own mechanism and not a half-safe test.

The existing assertions all stay: the first test still requires the question, the disposed designer, the closed main form and >Stop< in the content, now with the first of these read from the helper's result. The new cases repeat the disposed and closed checks, because answering No must still let the program end and must not act as a cancel. The header comment describes the helpers by name, so it has to mention the new ones, including that Exit registers its own answer. What remains to confirm is that the box offers a button found as No, which is probably so since another message box in these tests is answered that way.

@@ -1,10 +1,12 @@
 /*
  * Exercises the form designer through its own menus and child controls, reached by private field
  * name through Ui.Field, and the user screen it stores forms into. NewForm opens the designer from
- * the Windows menu and answers the title dialog. AddTool, Select and SetInGrid edit the designed
- * form, Edit clicks designer menu items, and Names and Xml read back state for the assertions.
+ * the Windows menu and answers the title dialog; OpenDesigner only opens it, on the form the
+ * screen holds. AddTool, Select, SetInGrid and SetProperty edit the designed form, Edit clicks
+ * designer menu items, and Names and Xml read back state for the assertions.
  * Modal windows block, so each Answer or AnswerFileDialog is registered before the click that
- * opens the window. The last test drives a user screen by dotted names, as scripts and the remote
+ * opens the window; Exit does so itself for the question asked on leaving the program with an
+ * edited form. The last test drives a user screen by dotted names, as scripts and the remote
  * interface do.
  */
 using System;
@@ -44,12 +46,20 @@
 		}
 
 		/// <summary>
+		/// Opens the designer from the Windows menu.
+		/// </summary>
+		private static Designer OpenDesigner(MainForm mainForm)
+		{
+			Ui.MenuItem(mainForm, "Windows", "Design...").PerformClick();
+			return mainForm.OwnedForms.OfType<Designer>().Single();
+		}
+
+		/// <summary>
 		/// Opens the designer from the Windows menu and makes a new form of that title in it.
 		/// </summary>
 		private static Designer NewForm(MainForm mainForm, string title)
 		{
-			Ui.MenuItem(mainForm, "Windows", "Design...").PerformClick();
-			Designer designer = mainForm.OwnedForms.OfType<Designer>().Single();
+			Designer designer = OpenDesigner(mainForm);
 			// Registered before new, which shows the title dialog modally.
 			Answer("EnterDesignerFormName", "okButton", f => Ui.Field<TextBox>(f, "formTitleTextBox").Text = title);
 			Edit(designer, "new");
@@ -95,6 +105,28 @@
 			// The SetValue taking (object, ref string) is looked up on the item's runtime type, as
 			// GridItem exposes no such method; the value may be text, e.g. 10, 20 for Location.
 			item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() }).Invoke(item, new[] { value, null });
+		}
+
+		/// <summary>
+		/// Sets a property of the named control through TypeDescriptor, which the designer counts
+		/// as an edit; the control need not be selected.
+		/// </summary>
+		private static void SetProperty(Designer designer, string name, string property, object value)
+		{
+			Control control = Designed(designer, name);
+			TypeDescriptor.GetProperties(control)[property].SetValue(control, value);
+		}
+
+		/// <summary>
+		/// Leaves the program from the File menu with an edited form in the designer, answers the
+		/// message box with the named button, and returns whether it was the Save changes question.
+		/// </summary>
+		private static bool Exit(MainForm mainForm, string button)
+		{
+			bool asked = false;
+			Answer("MessageBoxForm", button, f => asked = f.Text == "Save changes");
+			Ui.MenuItem(mainForm, "File", "Exit").PerformClick();
+			return asked;
 		}
 
 		private static void Edit(Designer designer, string item, string suffix = "")
@@ -186,18 +218,66 @@
 				Assert.NotNull(Ui.MenuItem(mainForm, "Windows", "Panel A"));
 				Assert.Equal("Go", Ui.Find(screen, "Button2").Text);
 
-				Ui.MenuItem(mainForm, "Windows", "Design...").PerformClick();
-				designer = mainForm.OwnedForms.OfType<Designer>().Single();
-				// Set through TypeDescriptor so the designer counts it as an edit; exiting the
-				// program then asks Save changes, and Yes stores Stop before the main form closes.
-				TypeDescriptor.GetProperties(Designed(designer, "Button1"))["Text"].SetValue(Designed(designer, "Button1"), "Stop");
-				bool asked = false;
-				Answer("MessageBoxForm", "Yes", f => asked = f.Text == "Save changes");
-				Ui.MenuItem(mainForm, "File", "Exit").PerformClick();
-				Assert.True(asked);
+				designer = OpenDesigner(mainForm);
+				// Exiting the program with this edit asks Save changes, and Yes stores Stop before
+				// the main form closes.
+				SetProperty(designer, "Button1", "Text", "Stop");
+				Assert.True(Exit(mainForm, "Yes"));
 				Assert.True(designer.IsDisposed);
 				Assert.True(mainForm.IsClosed);
 				Assert.Contains(">Stop<", screen.GetContent());
+			});
+		}
+
+		[Fact]
+		public void AnsweringNoToSaveChangesOnExitLeavesTheStoredFormAsItWas()
+		{
+			Ui.Run(() =>
+			{
+				var mainForm = Ui.StartProgram();
+				Designer designer = NewForm(mainForm, "Panel A");
+				AddTool(designer, "Button");
+				SetProperty(designer, "Button1", "Text", "Go");
+				UserScreen screen = Ui.Field<UserScreen>(designer, "screen");
+				Edit(designer, "save", "1");
+				string stored = screen.GetContent();
+				Assert.Contains(">Go<", stored);
+
+				designer = OpenDesigner(mainForm);
+				SetProperty(designer, "Button1", "Text", "Stop");
+				// The edit stays in the designer until it is saved.
+				Assert.Equal(stored, screen.GetContent());
+				Assert.True(Exit(mainForm, "No"));
+				// No refuses the changes, not the exit.
+				Assert.True(designer.IsDisposed);
+				Assert.True(mainForm.IsClosed);
+				Assert.Equal(stored, screen.GetContent());
+				Assert.DoesNotContain(">Stop<", screen.GetContent());
+			});
+		}
+
+		[Theory]
+		[InlineData("Yes", true)]
+		[InlineData("No", false)]
+		public void ExitStoresAFormThatWasNeverSavedOnlyWhenAnsweredYes(string button, bool stored)
+		{
+			Ui.Run(() =>
+			{
+				var mainForm = Ui.StartProgram();
+				Designer designer = NewForm(mainForm, "Panel A");
+				AddTool(designer, "Button");
+				SetProperty(designer, "Button1", "Text", "Go");
+				UserScreen screen = Ui.Field<UserScreen>(designer, "screen");
+				string before = screen.GetContent();
+				Assert.DoesNotContain(">Go<", before);
+
+				Assert.True(Exit(mainForm, button));
+				Assert.True(designer.IsDisposed);
+				Assert.True(mainForm.IsClosed);
+				if (stored)
+					Assert.Contains(">Go<", screen.GetContent());
+				else
+					Assert.Equal(before, screen.GetContent());
 			});
 		}
 
@@ -225,7 +305,7 @@
 				// The rename below brings up a message box, answered No; afterwards the name
 				// Button1 is free for the next button.
 				Answer("MessageBoxForm", "No");
-				TypeDescriptor.GetProperties(Designed(designer, "Button1"))["Name"].SetValue(Designed(designer, "Button1"), "Start");
+				SetProperty(designer, "Button1", "Name", "Start");
 				AddTool(designer, "Button");
 				Assert.Equal("Start,Button1", Names(designer));
 				designer.Close();
